During a fight the battle camera picks its distance from the straight-line gap to the farthest agent, as if every agent stood sideways on the screen. An enemy between the camera and its target can end up out of view, while one beyond the target pushes the camera back for nothing.

The distance should fit every agent's whole body on the actual screen, whichever side it stands on, with a little free space at the edges. Backing away should stay immediate, but closing in should be gradual. Edge space and closing speed should be tunable in the inspector, and the battle-view limits still apply.

SetDefaultView reduces every agent to one number, the magnitude of the vector between it and the camera target. The largest of those goes into maxDist, which is divided by the aspect ratio and by the tangent of half the field of view. That is the right formula for a point lying exactly to the left or right of the target, at the same depth. It is wrong for every other direction, because the magnitude no longer says which direction the agent is in.

Two things get lost. The first is that the screen is shorter than it is wide, so an offset that runs up or down the screen needs more distance than the same offset sideways, and dividing by the aspect ratio gives it less. The second is depth. An agent on the near side of the target is closer to the lens, where the visible area is smaller. One on the far side has more visible area around it than the formula allows for.

Concrete numbers show how far apart the cases are. I take a 16:9 screen, a 60 degree field of view and a camera pitched 45 degrees down at the target, and treat each enemy as a point 10 units away on flat ground. The present formula gives 10/1.78/0.577, about 9.7, for all of them. For the enemy straight towards the camera, the offset splits into about 7.07 down the screen and 7.07 towards the lens. At distance 9.7 that enemy is only about 2.7 in front of the camera, where half the visible height is about 1.5. It is well off the bottom of the screen, although the comment describes this span as what the view must cover.

The cure is to split the offset along the camera's own right, up and forward axes and solve for the distance directly. If the camera stands d behind the target along its forward axis, an agent with depth z sits at d plus z. It is inside the frame when its sideways offset is at most d plus z times the half-width per unit of depth, and likewise for height. So the required d is the larger of the two quotients, minus z. Taking the maximum over all agents then gives a distance that suits everyone, because each condition only gets easier as d grows.

With a tenth of the half-screen kept free, the usable half-height per unit is 0.577 times 0.9, about 0.520, and the half-width about 0.924. The sideways enemy now asks for 10/0.924, about 10.8, slightly more than before because of the margin. The enemy on the near side asks for 7.07/0.520 plus 7.07, about 20.7. The one on the far side asks for 13.6 minus 7.07, about 6.5, so the camera may come closer than today. All three results still go through the clamp to CameraDistBattleView, so a fight that cannot fit within the far limit simply ends at that limit.

I considered keeping the magnitude and dropping the division by aspect, which would at least stop undercounting vertical offsets. It would still ignore depth, though, and the near-side case is the worst one. It would also push the camera back for every sideways fight. Raising the constant bottomDist from zero has the same flaw: it is one bias for all directions, while the error has a different sign on each side of the target.

Measuring only the transform position would leave another gap, since a large creature could have its position in frame and half its body outside. Enemies are found through their colliders, so a box is probably available on most of them, and I use the collider's world bounds where there is one. The box's reach along each camera axis is the sum of its extents weighted by the absolute components of that axis. Adding the reach to the sideways and vertical offsets and subtracting it from the depth covers the worst corner. That is slightly generous, because no single corner need be extreme on all three axes, but it errs towards keeping the agent visible.

Not every collider describes a body. A trigger may be a detection zone far larger than the agent, and the bounds of a disabled collider are not meaningful. In both cases, and when the object has no collider of its own, the agent falls back to its transform position with no size. If an enemy's collider sits on a child object, the fallback applies as well, and the free space at the edges still gives some room.

An agent exactly on the line of sight needs separate thought. Its sideways and vertical offsets are zero, so for a point the quotients are zero too, and the formula alone would accept a camera standing right on top of it. Using the near clip plane as the lower bound for the room in front of the lens keeps such an agent at least where it can be drawn. The margin also needs a ceiling: a value of one would make the usable half-extents zero and the divisions infinite, so I clamp it between 0 and 0.9.

Measuring along camera axes has a side effect that the magnitude did not have. When the player turns the camera around a standing group, the required distance now changes, although nobody moved. If the result were applied directly on every tick, the zoom would swing in and out with the turn. Limiting only the inward direction handles that without hiding anyone: the distance may rise at once, but falls by no more than a set speed times checkInterval per tick.

That limit needs the distance in force before the tick, and the coroutine overwrites it with the far battle distance before it even looks for enemies. So the value has to be read ahead of that reset and handed to SetDefaultView. Suppose the distance is 15, the fit is 9.7 and both lie within the limits. Today the distance becomes 9.7 in a single tick. With a speed of 10 and a checkInterval of 0.1, it goes to 14, then 13, and reaches 9.7 on the sixth tick. A speed of zero or less turns the limit off for anyone who prefers the immediate jump.

Callers that pause this component or set forceDistance keep their meaning, since the check on forceDistance still comes first in SetDefaultView. After the ultimate-skill camera effect clears pause, the next tick starts from whatever distance was left behind. A smaller value widens to the fit at once; a larger one is drawn in gradually, with the final clamp bringing it inside the far limit straight away.

One assumption remains to be checked: that FollowTargetCamera places the camera behind the target along its view direction, so that the target sits near the centre of the screen. That is probably so, as the existing formula rests on the same idea. If that component applies an offset, the margin absorbs a small one. If it already eases its distance, the inward limit merely makes closing in a little softer, and the speed can be raised or switched off.

A test scene should pin the direction cases first: one enemy at the same range on the left, on the near side and beyond the target, each wholly on screen whenever the fit lies within the limits. It should also cover an enemy with only a trigger collider, one exactly on the line of sight, and a group that needs more than the far limit. For the timing, a sudden distant enemy should widen the view in one tick, and its removal, while another stays close, should bring the camera in by at most one step per tick.

@@ -2,9 +2,11 @@
  * Periodically sets the follow camera's distance during battle so that the player, its summoned
  * creatures and nearby enemies fit in view. A coroutine wakes every checkInterval seconds. It
  * collects targetable, non-fixed enemy agents inside a sphere around the camera target and passes
- * them to SetDefaultView. SetDefaultView finds the farthest actable ally or enemy from the target
- * and turns that span into a distance clamped to the battle-view range. A positive forceDistance
- * overrides this, pause suspends it, and loading a world level restarts the loop.
+ * them to SetDefaultView. SetDefaultView works out how far back the camera has to stand for each
+ * actable ally and each enemy to be inside the screen, measured along the camera's own axes. The
+ * largest of those distances, clamped to the battle-view range, is used. The camera backs away at
+ * once but closes in at a limited speed. A positive forceDistance overrides this, pause suspends
+ * it, and loading a world level restarts the loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
 	public bool pause;
 	public float forceDistance;
 	public float checkInterval = 0.1f;
+	// Share of the half-screen kept free of agents at every edge when a fight is framed.
+	public float screenMargin = 0.1f;
+	// Fastest the camera may close in during a fight, in distance units per second. Backing away is
+	// never limited. Zero or less lets the camera close in at once.
+	public float zoomInSpeed = 10.0f;
 
 	private void Start()
 	{
@@ -36,7 +43,45 @@
 		StartCoroutine("CoroutineUpdate");
 	}
 
-	void SetDefaultView(System.Collections.ArrayList _enemies)
+	// Half the length that a world-aligned box with the given extents covers along a direction.
+	float GetReach(Vector3 _extents, Vector3 _axis)
+	{
+		return _extents.x*Mathf.Abs(_axis.x)+_extents.y*Mathf.Abs(_axis.y)+_extents.z*Mathf.Abs(_axis.z);
+	}
+
+	// Returns how far the camera has to stand from its target for the whole agent to be inside the
+	// screen, with screenMargin kept free at the edges.
+	float GetFittingDistance(Transform _agent)
+	{
+		// Without a usable collider the agent counts as a point. The bounds of a disabled collider
+		// mean nothing, and a trigger may be a zone around the agent instead of its body.
+		Vector3 center = _agent.position;
+		Vector3 extents = Vector3.zero;
+		Collider body = _agent.GetComponent<Collider>();
+		if(body != null && body.enabled && !body.isTrigger)
+		{
+			center = body.bounds.center;
+			extents = body.bounds.extents;
+		}
+		Camera cam = Camera.main;
+		Vector3 right = cam.transform.right;
+		Vector3 up = cam.transform.up;
+		Vector3 forward = cam.transform.forward;
+		Vector3 offset = center-References.Inst.ftc.target.position;
+		float side = Mathf.Abs(Vector3.Dot(offset,right))+GetReach(extents,right);
+		float height = Mathf.Abs(Vector3.Dot(offset,up))+GetReach(extents,up);
+		// Depth of the agent's nearest side, negative when it is closer to the camera than the target.
+		float depth = Vector3.Dot(offset,forward)-GetReach(extents,forward);
+		// Half of the usable view, one unit in front of the camera. The upper limit on the margin
+		// keeps the divisions below away from zero.
+		float halfHeight = Mathf.Tan(Mathf.Deg2Rad*cam.fieldOfView/2.0f)*(1.0f-Mathf.Clamp(screenMargin,0.0f,0.9f));
+		float halfWidth = halfHeight*((float)Screen.width/Screen.height);
+		// Even an agent exactly on the line of sight has to stay beyond the near plane.
+		float needed = Mathf.Max(cam.nearClipPlane,Mathf.Max(side/halfWidth,height/halfHeight));
+		return needed-depth;
+	}
+
+	void SetDefaultView(System.Collections.ArrayList _enemies, float _previousDistance)
 	{
 		// forceDistance wins even when no enemies are near.
 		if(forceDistance > 0)
@@ -69,27 +114,21 @@
 				{
 					continue;	
 				}
-				Vector3 dist = References.Inst.ftc.target.position-go.transform.position;
-				if(dist.magnitude > maxDist)
-				{
-					maxDist = dist.magnitude;
-				}
+				maxDist = Mathf.Max(maxDist,GetFittingDistance(go.transform));
 			}
 			foreach(ActionAgent agent in _enemies)
 			{
-				Vector3 dist = References.Inst.ftc.target.position-agent.transform.position;
-				if(dist.magnitude > maxDist)
-				{
-					maxDist = dist.magnitude;
-				}
+				maxDist = Mathf.Max(maxDist,GetFittingDistance(agent.transform));
 			}
 			if(maxDist > float.MinValue)
 			{
-				float bottomDist = 0;
-				// The farthest span is treated as the half-width the view must cover. Example:
-				// maxDist 10, a 16:9 screen (aspect 1.78) and a 60 degree field of view (tan 30 =
-				// 0.577) give 10/1.78/0.577, about 9.7, which is then clamped to the battle range.
-				float distance = maxDist/((float)Screen.width/Screen.height)/Mathf.Tan(Mathf.Deg2Rad*Camera.main.fieldOfView/2.0f)+bottomDist;
+				float distance = maxDist;
+				// Backing away is immediate so that nobody is cut off. Closing in is limited, because
+				// the fitting distance shifts whenever the camera turns and the zoom would swing.
+				if(zoomInSpeed > 0)
+				{
+					distance = Mathf.Max(distance,_previousDistance-zoomInSpeed*checkInterval);
+				}
 				ftc.distance = Mathf.Clamp(distance,Define.Value.CameraDistBattleView.x,Define.Value.CameraDistBattleView.y);
 			}
 			else
@@ -118,6 +157,8 @@
 			{
 				continue;
 			}
+			// Read before the reset below, so that SetDefaultView can limit how fast it closes in.
+			float previousDistance = ftc.distance;
 			// Resets to the far battle distance on every tick; SetDefaultView only narrows it when
 			// enemies are present.
 			ftc.distance = Define.Value.CameraDistBattleView.y;
@@ -140,7 +181,7 @@
 				}
 				enemies.Add(agent);
 			}
-			SetDefaultView(enemies);
+			SetDefaultView(enemies,previousDistance);
 		}
 	}
 
